The swipe detector only reports left and right swipes. A clearly vertical fling is always dropped, so a view that wants to react to one needs a second listener with its own distance and speed rules. Please let views subscribe to `OnSwipeUp` and `OnSwipeDown` here as well, judged by the same distance, speed and drift limits and the same horizontal start bounds. Left and right swipes must keep their present results and win whenever they qualify today. Where nobody subscribes to the vertical direction in question, the fling must stay unconsumed, so that lists still scroll.

The detector looks at the two ends of a fling and decides between a left swipe, a right swipe and nothing. The vertical axis only serves as a reason to say no: the vertical difference goes straight into `Math.Abs`, which discards its sign, and the result is compared with `SWIPE_MAX_OFF_PATH`. Above 200 the method returns false. The information needed to tell up from down is there at the start of the method and is thrown away in the same line.

Two different kinds of vertical fling get lost. The long ones stop at the drift check. The shorter ones, with a vertical travel of 200 or less, pass that check, then fail the horizontal distance tests and fall through to the final `return false`. If I only dealt with the drift branch, a vertical fling of 150 would stay silent although 150 is enough travel for a left or right swipe. So the vertical decision has to be reachable from both points, which is why I put it in one private method, `RaiseVerticalSwipe`, and call it from each.

Take a fling that starts at x 300, y 900 and ends at x 330, y 500, with a vertical velocity of -1500. The vertical difference is 400, so today the drift check returns false. In the new code the same branch hands over to the vertical method: the sideways travel is 30, the vertical travel is 400, the speed is well above 200, and start minus end is positive. Since y grows downwards on Android, positive means upwards, and `OnSwipeUp` fires if someone subscribes to it.

Now a shorter one: y goes from 700 to 850, x moves by 20, vertical velocity 600. The drift of 150 is within the limit, neither horizontal test passes with a travel of 20, and today the result is false. In the new code this fling reaches the call placed after the right swipe branch. The travel of 150 exceeds the minimum of 120, the difference is -150, so `OnSwipeDown` fires when it has a handler.

Horizontal swipes have to keep precedence exactly as they are. A fling with a horizontal difference of 150, a vertical travel of 180 and a horizontal velocity of 500 is a left swipe today, even though it moves further vertically. It stays one, because the left and right tests still run first whenever the drift is 200 or less. Picking the dominant axis up front would be tidier on paper, but it would take such diagonal flings away from views that respond to them now. The price is that the same movement with a drift of 210 becomes a candidate for an up or down swipe, which is acceptable since that fling yields nothing at present.

For the vertical side I mirror the existing rules rather than invent new numbers. Sideways travel above 200 rules the swipe out, vertical travel must exceed 120, and the vertical speed must exceed 200, all strict in the same sense as the horizontal tests. I add one condition: the vertical travel must be greater than the sideways travel. Without it, a fling that goes 150 sideways and 130 down, but too slowly along x to be a horizontal swipe, could come out as a down swipe, which is not what the finger did.

The return value needs more care than the events. The left and right branches return true even if nobody is subscribed, because the null-conditional invoke is followed by an unconditional `return true`. Copying that for the vertical directions would be harmful. One caller is a documents list view that only uses the left swipe; if ordinary vertical flings came back as consumed, its scrolling would probably suffer. The vertical method therefore picks the handler for the direction first and returns false if it is null. True means that a handler really ran.

That also makes the feature opt-in without a separate switch. The program's present users subscribe to left, right or both, never to a vertical direction, so every vertical fling they receive still returns false. I considered a property to turn vertical detection on, but it could contradict the subscriptions, and the subscription already says everything. I leave the unconditional true of the horizontal branches alone, since existing views may rely on it.

The start bounds need no work. They are checked before the drift test, so both calls to the vertical method come after them, and a fling rejected for its starting x is rejected in every direction. Both calls also sit inside the existing `try`, so an exception thrown by an up or down handler is written to the console and reported as unhandled, like one from a horizontal handler.

Two comments become false and have to follow. The file header speaks of left and right events only and says that too much vertical drift rejects the fling. The comment above the drift check says such flings are left unhandled, which from now on holds only if they do not qualify as an up or down swipe. The differing treatment of missing subscribers belongs in the documentation of the new events, as it is the one thing a user of this class would not expect.

Tests should pin the two example flings, each with and without a subscriber, checking both the event and the return value. A subscriber to up only should leave a down fling unconsumed. The diagonal case must still yield a left swipe with vertical handlers attached. At the boundaries, a vertical travel of exactly 120 or a speed of exactly 200 must not fire, while a sideways travel of exactly 200 is still allowed if the vertical travel is larger.

@@ -1,8 +1,9 @@
 /*
- * Turns fling gestures into left and right swipe events. A fling is rejected when it starts
- * outside the optional horizontal bounds or drifts too far vertically; otherwise it fires a left
- * or right swipe when both its horizontal travel and its horizontal speed exceed fixed thresholds,
- * and the return value tells the gesture detector whether the fling was consumed.
+ * Turns fling gestures into left, right, up and down swipe events. A fling is rejected when it
+ * starts outside the optional horizontal bounds. A left or right swipe fires when the horizontal
+ * travel and speed exceed fixed thresholds and the vertical drift is small enough; otherwise an up
+ * or down swipe fires under the mirrored conditions, provided that something subscribes to it. The
+ * return value tells the gesture detector whether the fling was consumed.
  */
 using System;
 using Android.Content;
@@ -18,6 +19,17 @@
 
         public event EventHandler OnSwipeLeft;
         public event EventHandler OnSwipeRight;
+
+        /// <summary>
+        /// Fires for a mainly vertical fling towards the top. Unlike left and right swipes, an up
+        /// or down swipe without a subscriber is not consumed, so the view can still scroll.
+        /// </summary>
+        public event EventHandler OnSwipeUp;
+
+        /// <summary>
+        /// Fires for a mainly vertical fling towards the bottom; see <see cref="OnSwipeUp"/>.
+        /// </summary>
+        public event EventHandler OnSwipeDown;
 
         /// <summary>
         /// When positive, flings that start to the right of this x coordinate are ignored; zero or
@@ -50,7 +62,9 @@
 
             try
             {
-                var diffAbs = Math.Abs(e1.GetY() - e2.GetY());
+                // Y grows downwards, so a positive value means movement towards the top.
+                var verticalDiff = e1.GetY() - e2.GetY();
+                var diffAbs = Math.Abs(verticalDiff);
                 // Start minus end, so a positive value means movement to the left: starting at x
                 // 400 and ending at x 250 gives 150, which exceeds 120 and counts as a left swipe
                 // if the speed is above 200.
@@ -66,11 +80,11 @@
                     return false;
                 }
 
-                // Flings with a vertical drift over 200 are left unhandled, so they can still be
-                // treated as other gestures.
+                // A vertical drift over 200 rules out a left or right swipe, so the fling can only
+                // be an up or down swipe; if it is not, it is left to other gestures.
                 if (diffAbs > SWIPE_MAX_OFF_PATH)
                 {
-                    return false;
+                    return RaiseVerticalSwipe(diff, verticalDiff, velocityY);
                 }
 
                 // Left swipe
@@ -87,6 +101,9 @@
 
                     return true;
                 }
+
+                // Not a horizontal swipe, but it may still be a short vertical one.
+                return RaiseVerticalSwipe(diff, verticalDiff, velocityY);
             }
             catch (Exception exception)
             {
@@ -96,5 +113,37 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Fires an up or down swipe when the fling is mainly vertical, long and fast enough. Both
+        /// differences are start minus end. Returns true only when a handler was called.
+        /// </summary>
+        bool RaiseVerticalSwipe(float diffX, float diffY, float velocityY)
+        {
+            var travelX = Math.Abs(diffX);
+            var travelY = Math.Abs(diffY);
+
+            // Too much sideways drift, or more movement sideways than up or down.
+            if (travelX > SWIPE_MAX_OFF_PATH || travelX >= travelY)
+            {
+                return false;
+            }
+
+            if (travelY <= SWIPE_MIN_DISTANCE || Math.Abs(velocityY) <= SWIPE_THRESHOLD_VELOCITY)
+            {
+                return false;
+            }
+
+            var handler = diffY > 0 ? OnSwipeUp : OnSwipeDown;
+
+            if (handler == null)
+            {
+                return false;
+            }
+
+            handler.Invoke(this, new EventArgs());
+
+            return true;
+        }
     }
 }
